The wheel tests in the brush suite promise more than they check. The limit test says one more step "changes nothing", but it reads the radius only before that step at the top and only after it at the bottom, and the density only after. Turn ignores what the game sees of each scroll. The piece-menu test never checks that the brush ignored the scroll, and a failing check there leaves the menu flag set. The two clear-brush radius steps are never read back. A brush that misbehaves in any of these ways passes today. Each test should check what its comments claim.

The suite drives the example game with Game.Wheel, which returns what the game itself still sees of a scroll, and with the Turn helper, which repeats that call. Turn throws the return value away. Every use of Turn is within a setting's range: four Ctrl steps from the default 4, then 32 up, 39 down, 24 Shift up and 31 Shift down. In all of these the brush is supposed to use up the scroll. Nothing checks that today. A brush that changed the radius but still passed the scroll on to the game would get through every test that relies on Turn. I want Turn to assert that each step leaves 0 for the game, since that is the rule the Ctrl/Shift test already states for a single scroll. I also want its summary to say this, so nobody calls it past a limit, where the return value is not pinned.

The limit test has the clearest gap. At the top of the radius range it reads Radius after the 32 steps and then makes one more step. After that step it only checks that no message appeared. The comment says the extra step "changes nothing and shows nothing", but only the second half is checked. At the bottom it is the other way round. It scrolls 39 steps down, makes the extra step, and only then reads 0.5. So it never shows that 39 steps reached 0.5 on their own. The density half has the same shape at both ends: it reads 8 and 0.25 only after the extra step.

Here is a failure the present lines miss. Suppose one scroll during the descent gets swallowed and the radius stands at 1.0 after Turn(-39). The extra step then brings it to 0.5, and the final check, Assert.Equal(0.5f, …Radius), passes. Suppose instead the brush nudges the value past the maximum without a message. Then 20 becomes 20.5 after the extra step. Turn(-39) from 20.5 ends at 1.0, the extra step lands on 0.5, and again everything passes. With the new checks the first case fails at the 0.5 read placed before the extra step. It need not fail earlier, because the Turn assertion checks only that the game sees 0, not the radius. The second case fails at the 20 read placed right after the extra step. Density gets the same pair of reads around each extra step: 8 before and after at the top, and 0.25 before and after at the bottom.

The arithmetic in the comments holds and stays as it is. 4 + 32 × 0.5 = 20, 20 − 39 × 0.5 = 0.5, 2 + 24 × 0.25 = 8 and 8 − 31 × 0.25 = 0.25. So reading the value right after each Turn expects exactly the numbers the comments name.

The closing part of that test says the clear brush keeps the density at 1 and that a Shift scroll shows nothing. It reads the density only after the Shift scroll. I also read it right after Game.Select(Clear). Then the check shows that the clear brush starts at 1, and not that the scroll happened to leave it at 1. I do not assert what Wheel returns for a Shift scroll on the clear brush, because no comment or existing check says whether that scroll is used up or passed on.

The first test moves the clear brush to radius 6 with Turn(4, KeyCode.LeftControl). Only the trailing comment says so. The later "-8,0,6" check depends on it, but if the radius were wrong the failure would show up as an unclear erase-string mismatch. Reading Radius as 6 on the ghost before placing makes the cause obvious. The Turn assertion also shows that each of those four Ctrl steps was used up by the clear ghost. The same test ends by putting the tool away and checking that the wheel value reaches the game unchanged. I add a check that no message appeared either. If a brush were left behind after Select(-1), it could still take the scroll and show a radius message while returning 1, and the present check would not notice.

In the Ctrl/Shift test, the clear brush inherits the radius and is scrolled once with Game.Wheel(1f, KeyCode.LeftControl). The return value is ignored, and the new radius is only inferred from the saved erase string "3,0,5". Asserting that the scroll returns 0 and that Radius reads 5 before Place(Clear, 3f, 0f) gives the clear brush the same checks the grass brush gets a few lines earlier. It also separates a wrong radius from a wrong erase position.

The menu test has two problems. First, it sets Hud.m_pieceSelectionVisible to true, asserts, and then sets it back. If the assertion fails, the reset never runs. The comment promises the menu is left closed, and a failed check breaks that promise. Hud is probably shared state in the harness, so a leftover true could affect whatever runs next. A try/finally around the menu-open check keeps the promise whether or not the check passes.

Second, the menu test only shows that the game sees 1. It does not show that the brush left its radius alone. A brush that stepped the radius and still returned the raw scroll would pass. I considered reading Ghost.…Radius while the menu is open. But the harness might hide or rebuild the ghost while the piece menu is visible, and I would rather not depend on that. A sturdier check is to close the menu and scroll once with Ctrl. That scroll must now return 0, and the radius must read 4.5. If the menu-open scroll had reached the brush, the radius would read 5. With the menu open I also assert that no message appeared. In the no-ghost case at the start of the test I add the same no-message check, since the player exists as soon as StartGame has run.

I leave the erase-circle, empty-patch and ghost-ring tests alone. They have nothing to do with the wheel, and folding them in would blur the purpose. I also leave the existing Assert.Empty checks after each extra step and the Single() message reads as they are. They rely on the harness clearing messages between Wheel calls, and nothing here changes that.

The change loosens nothing. Every present assertion stays in place, and the new ones only add requirements. Turn gains an assertion on every step, so a brush that passes scrolls on inside the range now fails at the first such step. That is earlier and clearer than the old indirect failures. No caller outside this class uses Turn, since it is private, so tightening it affects only these tests.

One edge case needs care. Turn must never be pointed past a limit, because at the limit the tests do not say what the game sees. All current calls stop exactly at or within the limit, and the lone steps past it stay direct Game.Wheel calls with unchecked return values. The updated summary says this, so a later test that turns past a limit uses Game.Wheel for that part.

After this, each test checks what its comments say. Each limit is read on both sides of the step that should be refused. Every in-range scroll is shown to be used up. The clear brush's radius is read back wherever a comment names it. The menu test proves the brush ignored the scroll and always leaves the menu closed.

@@ -19,11 +19,13 @@
     {
         /// <summary>
         /// Calls Game.Wheel once per step in the sign of steps, so Turn(-3, key) scrolls down three
-        /// times and Turn(0, key) does nothing.
+        /// times and Turn(0, key) does nothing. Every step must be used up by the brush, so the
+        /// game sees 0 each time; turn only within the limits of a setting, and make any step past
+        /// a limit with Game.Wheel directly.
         /// </summary>
         private void Turn(int steps, KeyCode key)
         {
-            for (int i = 0; i < System.Math.Abs(steps); i++) Game.Wheel(System.Math.Sign(steps), key);
+            for (int i = 0; i < System.Math.Abs(steps); i++) Assert.Equal(0f, Game.Wheel(System.Math.Sign(steps), key));
         }
 
         /// <summary>
@@ -47,6 +49,7 @@
             Game.Select(Clear);
             // From the default radius of 4, each Ctrl step adds 0.5: 4 + 4 × 0.5.
             Turn(4, KeyCode.LeftControl); // radius 6
+            Assert.Equal(6f, Ghost.GetComponent<FlowerPaintBrush>().Radius);
             Place(Clear, 0f, 0f);
 
             Assert.Equal(new[] { partly, away }, FlowerPaintRegistry.All);
@@ -64,8 +67,10 @@
             // The game's own placement was skipped: no clear piece was spawned, so once the tool is
             // put away no ghost is left to take the wheel, and the destroyed patch does not come back.
             Game.Select(-1);
-            // With no tool selected, the wheel value reaches the game unchanged.
+            // With no tool selected, the wheel value reaches the game unchanged and no message is
+            // shown.
             Assert.Equal(1f, Game.Wheel(1f, KeyCode.LeftControl));
+            Assert.Empty(Game.Player.m_messages);
             Game.Reload();
             Assert.Equal(2, FlowerPaintRegistry.All.Count);
         }
@@ -141,7 +146,9 @@
 
             // The clear brush takes the radius too, and the next erase is made with it.
             Game.Select(Clear);
-            Game.Wheel(1f, KeyCode.LeftControl);
+            // The clear brush uses up the Ctrl scroll as well.
+            Assert.Equal(0f, Game.Wheel(1f, KeyCode.LeftControl));
+            Assert.Equal(5f, Ghost.GetComponent<FlowerPaintBrush>().Radius);
             Place(Clear, 3f, 0f);
             // One Ctrl step takes the clear brush from 4.5 to 5; the circle at x 3 is saved
             // relative to the patch at the origin.
@@ -158,25 +165,31 @@
             Turn(32, KeyCode.LeftControl);
             Assert.Equal(20f, Ghost.GetComponent<FlowerPaintBrush>().Radius);
             Game.Wheel(1f, KeyCode.LeftControl);
+            Assert.Equal(20f, Ghost.GetComponent<FlowerPaintBrush>().Radius);
             Assert.Empty(Game.Player.m_messages);
             // 39 steps down from 20 reach 0.5, and one step further stays there.
             Turn(-39, KeyCode.LeftControl);
+            Assert.Equal(0.5f, Ghost.GetComponent<FlowerPaintBrush>().Radius);
             Game.Wheel(-1f, KeyCode.LeftControl);
             Assert.Equal(0.5f, Ghost.GetComponent<FlowerPaintBrush>().Radius);
             Assert.Empty(Game.Player.m_messages);
 
-            // 24 steps of 0.25 from 2 reach the maximum of 8; 31 steps down then reach 0.25.
+            // 24 steps of 0.25 from 2 reach the maximum of 8; 31 steps down then reach 0.25. One
+            // step past either limit changes nothing.
             Turn(24, KeyCode.LeftShift);
+            Assert.Equal(8f, Ghost.GetComponent<FlowerPaintBrush>().DensityMultiplier);
             Game.Wheel(1f, KeyCode.LeftShift);
             Assert.Equal(8f, Ghost.GetComponent<FlowerPaintBrush>().DensityMultiplier);
             Assert.Empty(Game.Player.m_messages);
             Turn(-31, KeyCode.LeftShift);
+            Assert.Equal(0.25f, Ghost.GetComponent<FlowerPaintBrush>().DensityMultiplier);
             Game.Wheel(-1f, KeyCode.LeftShift);
             Assert.Equal(0.25f, Ghost.GetComponent<FlowerPaintBrush>().DensityMultiplier);
             Assert.Empty(Game.Player.m_messages);
 
-            // The clear brush keeps the density at 1, and a Shift scroll shows nothing.
-            Game.Select(Clear);
+            // The clear brush starts and keeps the density at 1, and a Shift scroll shows nothing.
+            Game.Select(Clear);
+            Assert.Equal(1f, Ghost.GetComponent<FlowerPaintBrush>().DensityMultiplier);
             Game.Wheel(1f, KeyCode.LeftShift);
             Assert.Empty(Game.Player.m_messages);
             Assert.Equal(1f, Ghost.GetComponent<FlowerPaintBrush>().DensityMultiplier);
@@ -186,14 +199,27 @@
         public void TheGameKeepsTheWheelWithNoGhostOutOrWithTheMenuOpen()
         {
             StartGame();
-            // With no ghost out, the game keeps the scroll.
+            // With no ghost out, the game keeps the scroll and no message is shown.
             Assert.Equal(1f, Game.Wheel(1f, KeyCode.LeftControl));
+            Assert.Empty(Game.Player.m_messages);
             Game.Select(TallGrass);
-            // With the piece menu open the scroll also stays with the game; the flag is put back
-            // afterwards so the menu is left closed.
+            // With the piece menu open the scroll also stays with the game and no message is
+            // shown; the flag is put back afterwards, even when a check fails, so the menu is
+            // left closed.
             Hud.m_pieceSelectionVisible = true;
-            Assert.Equal(1f, Game.Wheel(1f, KeyCode.LeftControl));
-            Hud.m_pieceSelectionVisible = false;
+            try
+            {
+                Assert.Equal(1f, Game.Wheel(1f, KeyCode.LeftControl));
+                Assert.Empty(Game.Player.m_messages);
+            }
+            finally
+            {
+                Hud.m_pieceSelectionVisible = false;
+            }
+            // Once the menu is closed the brush takes the scroll. It goes from the default 4 to
+            // 4.5, so the scroll made with the menu open never reached it.
+            Assert.Equal(0f, Game.Wheel(1f, KeyCode.LeftControl));
+            Assert.Equal(4.5f, Ghost.GetComponent<FlowerPaintBrush>().Radius);
         }
 
         [Fact]
